The crop progress panel is harder to follow than it needs to be. Each frame it reads the crop timer's maximum and elapsed time twice, with a cast on every read. The same method also works out the numbers and writes them into the labels. The lookup of the crop under the grid is tangled too: nested null-checking expressions and a "not found" condition whose second half can never change the outcome. I want the timer arithmetic, the label drawing and the crop lookup to read as separate, plainly named steps. Behaviour must stay exactly the same: same labels, same progress value, same hiding, same log message.

Right now `Update` does everything in one block. It computes `remainingTime` by rounding `(float)cropComponent.timer.maxTime - (float)cropComponent.timer.timePassed`. It writes that into `timeLeftLabel`. Then it reads the same two timer fields again, with the same casts, to get `progress`, and pushes that into `progressBar`. Finally it asks `ObjectValues` for the diamond cost and writes it into `speedupLabel`. There are four reads of the timer and four casts, and three unrelated widgets updated in between. Most of it is bookkeeping rather than meaning.

`OnEnable` has a different kind of awkwardness. It finds `soilTile` by name. It then derives `cropTile` with a ternary that guards against a missing `soilTile`, and later derives `cropComponent` with a second ternary that guards against a missing `cropTile`. The diagnostic branch tests `soilTile == null && cropTile == null`. But `cropTile` is only ever non-null when `soilTile` was found. So whenever `soilTile` is null, `cropTile` is null too, and the condition is just `soilTile == null` written the long way. When the soil tile exists, the code calls `FindChild("SoilBuilding").gameObject` directly, so the only remaining null is a missing `Crop` component. The two guards are really one early exit.

For `Update`, I plan to read the two timer values once into float locals, `maxTime` and `timePassed`. Then `remainingTime` is `Mathf.Round(maxTime - timePassed)` and the progress is `timePassed / maxTime`. The arithmetic is identical to the current lines, because the same casts happen, just once each. The drawing moves into two small private methods. `ShowTimer` takes the remaining time and the progress and sets `timeLeftLabel.text` and `progressBar.Value`. `ShowSpeedupCost` takes the remaining time, stores `diamondSpeedupCost` and sets `speedupLabel.text`. `Update` calls them in the same order the widgets are touched today: time label, bar, cost field, cost label. The final `isFinished` check and `SetActive(false)` stay where they are, after the drawing.

I considered a tighter alternative: make remaining time and progress into properties that read the timer themselves. That would keep `Update` even shorter, but it brings back the double read of each timer field that I am trying to remove. It also hides the fact that both numbers come from one snapshot of the timer in the same frame. Locals make that explicit. I also considered folding the two hide paths in `Update` into one, but the `isFinished` path deliberately redraws first. Merging them would change what the labels hold when the panel next appears, so I leave both.

The comment about the cost being recomputed every frame belongs with the cost code, so it moves into `ShowSpeedupCost`. I reword it slightly so it stays true: `Update` calls the method every frame, so a click still charges the amount from the latest frame. `SpeedupButton` keeps reading `diamondSpeedupCost` as before, and the field is still written in the same place relative to the frame.

For the lookup, `OnEnable` becomes a single assignment from a new `FindCropUnderGrid` method. That method does what `OnEnable` does today. It fetches `MapController.Instance()` into the `mapController` field, calls `isInGrid()` before reading `roundedX` and `roundedY`, and builds the name. If the soil tile is missing, it logs exactly "Not Found CropTime: " plus `mapOffset` and returns null. Otherwise it returns the `Crop` component of the `SoilBuilding` child. The "Soil" prefix and the "SoilBuilding" child name become two constants beside the other fields, so the naming convention that ties this panel to the soil objects is stated once at the top. The strings themselves are unchanged, so "Soil4_7" is still what is looked up for grid position 4, 7.

Two examples. Take a timer with maxTime 60 and timePassed 15. Today `remainingTime` is Round(45) = 45 and progress is 15 / 60 = 0.25. After the change the locals hold 60 and 15, and the results are the same 45 and 0.25, so the label shows whatever `GetDayHourSecTime(45)` gives and the bar sits at a quarter. Now take maxTime 100 and timePassed 33.4. Today remaining is Round(66.6) = 67 and progress is 0.334 unrounded. Under the new lines it is also 67 and 0.334, because only the remaining time was ever rounded.

Edge cases stay as they are. If `maxTime` were 0, the division gives the same non-finite value in both versions. Consider a soil tile that exists but has no `SoilBuilding` child. The current code dereferences the result of `FindChild` directly, so it probably throws there. The new code makes the same direct call and behaves the same way; this is a refactor, not a place to quietly change that. When no soil tile is found, `cropComponent` ends up null, and the first check in `Update` hides the panel on the next frame, exactly as now. The `mapController` field is still assigned during enable, so anything else in the class that relies on it is unaffected.

Nothing outside the class needs to change. The panel is built elsewhere by adding the component and assigning `timeLeftLabel`, `progressBar`, `speedupButton` and `speedupLabel`. Those public fields keep their names and types. The crop test taps `CropProgress/SpeedupButton`, which still routes through the unchanged `SpeedupButton` handler. A test worth adding would set a crop timer to known values, enable the panel over that crop, and check three things: the bar value equals the elapsed fraction, the cost label matches `GetDiamondSpeedUpCost` of the rounded remaining time, and enabling the panel over an empty grid cell leaves it inactive after one frame.

@@ -21,6 +21,10 @@
     Crop cropComponent;
 
     MapController mapController;
+
+    const string soilNamePrefix = "Soil";
+
+    const string cropChildName = "SoilBuilding";
 	// Use this for initialization
 	void Start () 
     {
@@ -55,18 +59,12 @@
         }
 
         // For example, maxTime 60 and timePassed 15 give 45 seconds left and a progress of 0.25.
-        float remainingTime = Mathf.Round((float)cropComponent.timer.maxTime - (float)cropComponent.timer.timePassed);
+        float maxTime = (float)cropComponent.timer.maxTime;
+        float timePassed = (float)cropComponent.timer.timePassed;
+        float remainingTime = Mathf.Round(maxTime - timePassed);
 
-        timeLeftLabel.text = TimeCalculator.GetDayHourSecTime(remainingTime);
-        
-        float progress = (float)cropComponent.timer.timePassed / (float)cropComponent.timer.maxTime;
-
-        progressBar.Value = progress;
-
-        // The cost is recomputed every frame, so a click charges the amount from the latest frame.
-        diamondSpeedupCost = ObjectValues.Instance().GetDiamondSpeedUpCost(remainingTime); 
-
-        speedupLabel.text = diamondSpeedupCost.ToString();
+        ShowTimer(remainingTime, timePassed / maxTime);
+        ShowSpeedupCost(remainingTime);
 
         if (cropComponent.isFinished == true)
         {
@@ -74,24 +72,40 @@
         }
 	}
 
+    void ShowTimer(float remainingTime, float progress)
+    {
+        timeLeftLabel.text = TimeCalculator.GetDayHourSecTime(remainingTime);
+        progressBar.Value = progress;
+    }
+
+    void ShowSpeedupCost(float remainingTime)
+    {
+        // Update calls this every frame, so a click charges the amount from the latest frame.
+        diamondSpeedupCost = ObjectValues.Instance().GetDiamondSpeedUpCost(remainingTime);
+        speedupLabel.text = diamondSpeedupCost.ToString();
+    }
+
     void OnEnable()
+    {
+        cropComponent = FindCropUnderGrid();
+    }
+
+    Crop FindCropUnderGrid()
     {
         mapController = MapController.Instance();
         // isInGrid is called before roundedX and roundedY are read to build the soil object's
         // name, for example "Soil4_7".
         mapController.isInGrid();
-        GameObject soilTile = GameObject.Find("Soil" + mapController.roundedX.ToString() + "_" + mapController.roundedY.ToString());
-        GameObject cropTile = soilTile != null ? soilTile.transform.FindChild("SoilBuilding").gameObject : null;
-        
-        
+        GameObject soilTile = GameObject.Find(soilNamePrefix + mapController.roundedX.ToString() + "_" + mapController.roundedY.ToString());
+
         // Displays some details if not found
-
-         if (soilTile == null && cropTile == null)
-         {
+        if (soilTile == null)
+        {
             Debug.Log("Not Found CropTime: " + mapController.mapOffset);
+            return null;
         }
 
-        cropComponent = cropTile != null ? cropTile.GetComponent<Crop>() : null;
+        return soilTile.transform.FindChild(cropChildName).gameObject.GetComponent<Crop>();
 
     }
 }
